In DateEdit, the year, month and day parts and Value live separate lives. Choosing a different day or month leaves Value as it was, and assigning Value leaves the parts showing some other date, so Value cannot be used to read or preset the date. Make the two follow each other. Changing the date must keep Value's time of day. A day the month does not have should give that month's last day in Value, without altering the entered day. Unusable parts should leave Value alone. A year change should also refresh the day count, so 29 February is handled properly.

The control carries the same date twice: as YearPart, MonthPart and DayPart, and as Value. Nothing joins them. The callbacks registered for DayPart and YearPart have empty bodies, the one for MonthPart only recomputes MaxDays, and Value is registered with a default and no callback at all. Whoever binds to Value gets the moment its default was evaluated, or whatever they assigned last, regardless of what has been picked in the parts.

The same emptiness causes a smaller fault. MaxDays depends on both year and month, but only a month change recomputes it. With the parts at 2024, 2 and 29, MaxDays is 29. Setting YearPart to 2023 leaves it at 29 today, although February 2023 has 28 days. Once Value is built from the parts, the year callback has to do real work anyway, so refreshing the day count there belongs to the same job.

I want synchronisation in both directions. A part change composes a date and stores it in Value; a Value change copies its year, month and day into the parts. One direction alone would not do: with only parts to Value, a caller presetting a date would still see the parts on another day, and the first touch of any part would overwrite the preset with a mixture.

The awkward case is a day the month lacks. Say the parts read 2023, 1 and 31 and MonthPart becomes 2. Today MaxDays becomes 28 and Value does not move. With the new code MaxDays becomes 28 as before, and Value becomes 28 February 2023, because the composed day is the smaller of DayPart and the length of the month. DayPart itself stays at 31.

Writing 28 back into DayPart looks tidier, but it makes the outcome depend on the order in which parts are assigned. If the control starts out in February and markup sets DayPart to 31 and then MonthPart to 1, a write-back would turn the 31 into 28 before the month arrives, and the caller would end up on 28 January. Leaving DayPart alone gives 31 January in either order. It also means that stepping from January through February to March returns to the 31st. The price is that DayPart and Value can differ on the day for a while, which I think is worth a comment.

Value holds a DateTime, and its default comes from DateTime.Now, so it carries a time of day. Composing a bare date would silently reset that to midnight. I add the current TimeOfDay to the composed date and keep the Kind. If Value is 10 March 2024 14:30 and DayPart goes from 10 to 12, Value stays on 10 March under the present lines and becomes 12 March 2024 14:30 under the new ones.

Parts that do not form a date need care, since they are plain integers and accept anything. A year of 0, a month of 13 or a day of 0 cannot be passed to the DateTime constructor. In those cases the composition yields nothing and Value keeps its last good date. A day above the month's length is not treated as unusable; it means the last day, as described above.

The year callback must not begin to throw where it is silent now. DaysInMonth rejects a year outside 1 to 9999 and a month outside 1 to 12, so I check both before calling it from there, and MaxDays keeps its value if either is out of range. The month callback already calls DaysInMonth without a check and throws for a bad month. I leave that line as it stands, because changing that exception is a separate question, and I only update Value after it.

Copying Value into three parts takes three assignments, and each one fires a callback. Suppose Value goes from 31 January 2025 to 29 February 2024. Setting YearPart to 2024 would immediately compose 31 January 2024 and write that over the Value just assigned. A flag that is raised while the parts are being copied suppresses composition until all three are in place, and a finally block lowers it even if a callback throws.

For the opposite direction I prefer a comparison to a second flag. When the parts have produced a new Value, its callback runs, composes the date from the parts again, finds it equal and returns without touching them. That is what keeps DayPart at 31 in the February example. It also behaves better than a flag if a bound source answers with a corrected date: the corrected Value no longer matches the parts, so they are updated, whereas a flag would swallow the correction.

That comparison has one consequence to accept. If DayPart is 31 and Value is already 28 February 2023, assigning the same date with another time leaves DayPart at 31, since the parts already stand for that date. Assigning any other date copies all three parts as expected.

For writing Value and the parts from inside the control I use SetCurrentValue and not the property setters. A local SetValue on a property with a one-way binding replaces that binding, so the first edit of a part would cut the control off from its source. SetCurrentValue changes the effective value and leaves the binding there. I do not make Value bind two-way by default, because that would alter how existing bindings behave; a consumer who wants edits pushed back asks for it in the binding.

The comment at the top of the file says that year and day changes trigger nothing and that MaxDays is stale until the month changes. Both statements become false, so it needs rewriting along with the behaviour. The public properties keep their names, types and defaults. What an existing user will notice is that Value moves with the parts, that the parts move with Value, and that MaxDays follows the year.

Tests should run on an STA thread and pin down these cases: 2024-02-29 with YearPart set to 2023 gives MaxDays 28, Value on 28 February and DayPart still 29; assigning 29 February 2024 from 31 January 2025 leaves Value exactly as assigned and the parts at 2024, 2 and 29; a day change keeps the time and Kind; YearPart 0 neither throws nor moves Value, and a following valid year is picked up. A last one should set a part under a one-way binding on Value and check that the binding still delivers later source changes.

@@ -1,9 +1,10 @@
 /*
  * A user control that edits a date as separate year, month and day parts, with a popup editor
- * toggled by ExpandEditorCommand. Changing MonthPart recomputes MaxDays from the current year and
- * month, and changing MaxDays rebuilds AvailableDays as the range 1 to MaxDays. YearPart and
- * DayPart changes trigger nothing, so changing the year alone leaves MaxDays as it was until the
- * month changes.
+ * toggled by ExpandEditorCommand. Changing YearPart or MonthPart recomputes MaxDays from the
+ * current year and month, and changing MaxDays rebuilds AvailableDays as the range 1 to MaxDays.
+ * Value and the three parts follow each other: changing a part moves Value to the date the parts
+ * describe and keeps its time of day, and changing Value copies its date into the parts. A DayPart
+ * past the end of the month counts as the last day of that month but is not itself altered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 																					typeof(DateEdit),
 																					new PropertyMetadata(System.DateTime.Now.Day, (sender, args) =>
 																					{
+																						if (sender is DateEdit dateEdit)
+																						{
+																							dateEdit.UpdateValueFromParts();
+																						}
 																					}));
 
 		/// <summary>
@@ -73,6 +78,7 @@
 																							// year and 28 otherwise, and month 4 gives 30. A
 																							// month outside 1 to 12 makes DaysInMonth throw.
 																							dateEdit.MaxDays = System.DateTime.DaysInMonth(dateEdit.YearPart, dateEdit.MonthPart);
+																							dateEdit.UpdateValueFromParts();
 																						}
 																					}));
 
@@ -81,6 +87,17 @@
 																					typeof(DateEdit),
 																					new PropertyMetadata(System.DateTime.Now.Year, (sender, args) =>
 																					{
+																						if (sender is DateEdit dateEdit)
+																						{
+																							// The length of February depends on the year. A year
+																							// that DaysInMonth would reject, such as 0, leaves
+																							// MaxDays as it was.
+																							if (dateEdit.HasValidYearAndMonth())
+																							{
+																								dateEdit.MaxDays = System.DateTime.DaysInMonth(dateEdit.YearPart, dateEdit.MonthPart);
+																							}
+																							dateEdit.UpdateValueFromParts();
+																						}
 																					}));
 
 		public static readonly DependencyProperty IsPopupVisibleProperty = DependencyProperty.Register("IsPopupVisible",
@@ -91,7 +108,13 @@
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
 																					typeof(DateTime),
 																					typeof(DateEdit),
-																					new PropertyMetadata(DateTime.Now));
+																					new PropertyMetadata(DateTime.Now, (sender, args) =>
+																					{
+																						if (sender is DateEdit dateEdit && args.NewValue is DateTime value)
+																						{
+																							dateEdit.UpdatePartsFromValue(value);
+																						}
+																					}));
 
 		public IEnumerable<int> AvailableDays { get; set; }
 
@@ -148,6 +171,16 @@
 		public ICommand ExpandEditorCommand { get; }
 
 		#endregion Public Properties
+
+		#region Private Fields
+
+		/// <summary>
+		/// True while Value is being copied into the parts, when the parts are a mixture of the old
+		/// and the new date.
+		/// </summary>
+		private bool _isUpdatingParts;
+
+		#endregion Private Fields
 
 		#region Constructors
 
@@ -174,6 +207,62 @@
 			IsPopupVisible = EditorPopup.IsOpen;
 		}
 
+		private bool HasValidYearAndMonth()
+		{
+			return YearPart >= DateTime.MinValue.Year && YearPart <= DateTime.MaxValue.Year
+				&& MonthPart >= 1 && MonthPart <= 12;
+		}
+
+		/// <summary>
+		/// Returns the date the parts describe, or null when they describe none. A day past the end
+		/// of the month gives the last day of that month.
+		/// </summary>
+		private DateTime? ComposeDate()
+		{
+			if (!HasValidYearAndMonth() || DayPart < 1)
+			{
+				return null;
+			}
+			int day = Math.Min(DayPart, DateTime.DaysInMonth(YearPart, MonthPart));
+			return new DateTime(YearPart, MonthPart, day);
+		}
+
+		private void UpdateValueFromParts()
+		{
+			if (_isUpdatingParts)
+			{
+				return;
+			}
+			DateTime current = Value;
+			DateTime? date = ComposeDate();
+			if (date.HasValue && date.Value != current.Date)
+			{
+				// SetCurrentValue keeps a binding on Value alive, where SetValue could replace it.
+				SetCurrentValue(ValueProperty, DateTime.SpecifyKind(date.Value.Add(current.TimeOfDay), current.Kind));
+			}
+		}
+
+		private void UpdatePartsFromValue(DateTime value)
+		{
+			// Also true when the parts caused this change, so a DayPart of 31 survives a visit to a
+			// shorter month.
+			if (ComposeDate() == value.Date)
+			{
+				return;
+			}
+			_isUpdatingParts = true;
+			try
+			{
+				SetCurrentValue(YearPartProperty, value.Year);
+				SetCurrentValue(MonthPartProperty, value.Month);
+				SetCurrentValue(DayPartProperty, value.Day);
+			}
+			finally
+			{
+				_isUpdatingParts = false;
+			}
+		}
+
 		#endregion Private Methods
 	}
 }
